The actual-state label on the state-of-charge page never shows by color whether the output is on, because its text color is fed an on/off flag instead of a color. It should be green while the state is on and keep its normal color otherwise, so the state reads at a glance.

The label takes its text from SocLimit.StateText2, which is fine, but its TextColorProperty is bound straight to SocLimit.Status.IsOnState2. Going by the name, that member is a bool, though its declaration still has to be checked. A Label's TextColor expects a Color, and the binding carries no converter, so neither true nor false is a usable value. The binding engine most likely rejects the value, and the label keeps whatever color it already had. The existing comment says the color follows SocLimit, which is the intent, not the result.

I use a DataTrigger on the same path, with a setter for TextColorProperty. A value converter would also work, but it needs a new class and has to return some color for the off state, and I would be guessing that one. A trigger only acts while its condition holds, so the label's own styling stays in charge the rest of the time. The green goes into a named static field so the choice is easy to find and change.

With IsOnState2 at true, the present binding offers true as a color and nothing useful happens; with the trigger, the comparison with true succeeds and the text turns Colors.Green. With false, the present binding offers false, equally unusable; the trigger does not match and the label shows its own color. When the flag goes from true back to false, the setter is withdrawn and the earlier color returns. If SocLimit or Status is null, the path gives no true value, so the label again stays as styled.

The path and the text binding stay as they are, and the trigger's binding still resolves against the label's inherited binding context. The comment has to change, since it describes the color as a plain binding. A test should set the flag to true, then false, then true again and check TextColor each time, and also check that the text still follows StateText2.

@@ -11,6 +11,9 @@
 
 public partial class StateOfChargeControlPage : PageBase
 {
+    // Text color of the actual-state label while the state is on.
+    private static readonly Color OnStateTextColor = Colors.Green;
+
     public StateOfChargeControlPage()
     {
         // InitializeComponent must run first because it creates the named controls from XAML;
@@ -77,12 +80,19 @@
 
         #region Actual state
 
-        // Text and text color both follow SocLimit, so the label refreshes whenever that object
-        // raises change notifications.
+        // Text and text color both follow SocLimit. IsOnState2 is a flag and not a color, so a
+        // trigger applies the on color while it is true; otherwise the label keeps its own color.
         LabelText.SetBinding(Label.TextProperty,
             "SocLimit.StateText2");
-        LabelText.SetBinding(Label.TextColorProperty,
-            "SocLimit.Status.IsOnState2");
+        LabelText.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("SocLimit.Status.IsOnState2"),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = Label.TextColorProperty, Value = OnStateTextColor }
+            }
+        });
 
         #endregion
 
